The command player can tap an object or drag it somewhere, but it cannot press on an object and keep the button down for a while before letting go. Game code that reacts to a long press has no way to be driven from a script. It might watch the button over several updates or count the time in OnMouseDrag. A tap holds the button for only one frame, and a drag moves the pointer away. I want a `hold` command that takes an object name and a number of seconds. It should press on the object, keep the button down over it for about that long, then release it as a tap does.

Today `Tap` builds one `PointerEventData` and puts the mouse on the object's screen point. It sets button 0 down and sends the down and OnMouseDown messages. It then runs a single `Engine.Frame` with the button held. After that it releases the button, sends up, OnMouseUp, OnMouseUpAsButton and click, and runs one more frame. `Drag` presses the same way. It then runs eleven frames that move the pointer toward a screen point, sending OnMouseDrag on each. Neither gives a script a press that stays on the object for a chosen time. The one held frame of a tap is about a thirtieth of a second, which is far too short for anything that measures press length.

The new command is `hold <object> <seconds>`. I wire it in `Run` next to `tap`. The object is found through `Target(words[1]).gameObject` and the seconds are parsed with `Float(words[2])`. A missing argument, a bad number or an unknown object is then reported through the existing catch, just like `tap` and `drag`. A missing argument raises ArgumentOutOfRangeException, bad text raises FormatException, and an unknown object raises ArgumentException. The class summary lists the typed commands, so `hold` joins that list.

The press and the release should be exactly what a tap does, so a long press that ends on the object behaves like a slow tap. The game may treat OnMouseUpAsButton or the click handler as the end of a long press. Rather than copy those six lines into a new method, I pull them out of `Tap` into two private helpers. `Press` computes the screen point, creates the shared `PointerEventData`, moves the mouse, sets the button and sends down and OnMouseDown, then returns the data. `Release` clears the button, sends up, OnMouseUp, OnMouseUpAsButton and click, and runs the closing frame. `Tap` then becomes Press, one frame, Release. Its messages, their order and its two frames stay exactly as before. The existing comment about the held frame stays with `Tap`, and the comment about the shared data moves into `Press`.

`Hold` calls `Press` and then runs a number of held frames, each at `Game.FrameTime`. It ends with `Release`, so the total time is the held frames plus the one release frame, as with a tap. During each held frame it sends OnMouseDrag to the object. The comment in `Drag` already says the engine sends OnMouseDrag every frame the button is held, and that is true even when the mouse has not moved. Game code that counts press time in OnMouseDrag would otherwise see nothing. `Tap` does not send it on its single held frame. I leave that alone, because changing what a tap delivers could shift existing scripted runs. `Hold` passes the shared data to these sends, and the default branch of `Send` ignores it.

I considered building the hold on `Engine.Run(seconds, Game.FrameTime)`, as `wait` does. That would step time correctly but give no chance to send OnMouseDrag between frames. An explicit frame loop, like the one in `Drag`, keeps control of each frame. I also considered giving `Tap` an optional duration. That would change a public method other code may call, and it would blur two commands that read differently in scripts.

The frame count is `Math.Max(1, (int)Math.Round(seconds / Game.FrameTime))`. I use rounding instead of ceiling on purpose. One second divided by a float thirtieth can come out a hair above 30, and ceiling would then add a stray frame. With 1/30 s frames, `hold Button 1` gives 30 held frames and then the release frame. `hold Button 0.5` gives 15. `hold Button 0` and any negative value still give one held frame, so the shortest hold is a tap with OnMouseDrag added. A NaN from text such as "NaN" rounds to a value that the cast and `Math.Max` turn into one frame rather than a hang.

Take the line `hold Desk 2` as an example. Today it falls to the default branch and prints "unknown command: hold" with no frame run. With the change the mouse goes to the desk's screen point, which is projected through the main camera when the desk has a Collider2D and a main camera exists, and is the screen centre otherwise. Button 0 goes down and the down handlers fire. Sixty frames run, each after an OnMouseDrag. Then the button is released, the up and click handlers fire, and one final frame runs. The line `hold Desk` without seconds prints "error: " followed by the index message. `hold Nothing 1` prints "error: no object Nothing".

Nothing else in `Run` changes. `tap`, `drag`, the catch filter and the `Application.quitRequested` check behave as before. `Target` and `Send` are reused unchanged. `Tap` stays public with the same signature, and `Hold` is public like `Tap` and `Drag`, so tests can call it directly. The file header's claim that most actions end with `Engine.Frame` stays true, because `Hold` ends in `Release`'s frame.

A test should pin down several things. `hold` on an object with an OnMouseDrag counter gives that counter the expected frame count for a given duration, such as 30 for one second at the default frame time. The up and click handlers fire once, after the drag calls. Input reports the button down during the held frames and up afterwards. A zero or negative duration still gives exactly one OnMouseDrag. The existing tap tests should keep passing untouched as a check that the refactor kept `Tap` identical.

One thing still has to be checked. Game code that starts a drag on a long press probably reads the mouse position as well. `Hold` never moves the mouse after `Press`, so such code should see a still press and not a drag.

@@ -21,8 +21,8 @@
 namespace Player
 {
     /// <summary>
-    /// The typed commands: click, type, tap, drag, key, mouse, scroll, scene, wait, pause, resume,
-    /// state and quit.
+    /// The typed commands: click, type, tap, hold, drag, key, mouse, scroll, scene, wait, pause,
+    /// resume, state and quit.
     /// Each command is followed by one frame, as a button press is.
     /// </summary>
     public static class Commands
@@ -50,6 +50,9 @@
                 {
                     case "click": Click(words); break;
                     case "tap": Tap(Target(words[1]).gameObject); break;
+                    // hold presses on an object for a number of seconds, such as hold Desk 2, and
+                    // then lets go over it as a tap does.
+                    case "hold": Hold(Target(words[1]).gameObject, Float(words[2])); break;
                     case "drag": Drag(Target(words[1]).gameObject, Float(words[2]), Float(words[3])); break;
                     case "type": (Target(words[1]).GetComponent<InputField>() ?? throw new ArgumentException("no input field " + words[1])).text = words[2]; Engine.Frame(Game.FrameTime); break;
                     // The key name is matched ignoring case, so space and Space give the same
@@ -255,25 +258,55 @@
             }
         }
 
-        /// <summary>Pointer down, up and click on an object, with the mouse on it.</summary>
-        public static void Tap(GameObject go)
+        /// <summary>Puts the mouse on an object, presses the button and sends the down messages.</summary>
+        static PointerEventData Press(GameObject go)
         {
             Vector3 at = ScreenPoint(go);
-            // One PointerEventData is shared by the down, up and click messages of this tap.
+            // One PointerEventData is shared by the down, up and click messages of one press.
             var data = new PointerEventData(EventSystem.current);
             Input.SetMousePosition(at);
             Input.SetMouseButton(0, true);
             Send(go, "down", data);
             Send(go, "OnMouseDown", data);
-            // A frame runs while the button is held, so game code that polls the button during an
-            // update sees it down before the release.
-            Engine.Frame(Game.FrameTime);
+            return data;
+        }
+
+        /// <summary>Lets the button go over the object, sends the up and click messages and runs a frame.</summary>
+        static void Release(GameObject go, PointerEventData data)
+        {
             Input.SetMouseButton(0, false);
             Send(go, "up", data);
             Send(go, "OnMouseUp", data);
             Send(go, "OnMouseUpAsButton", data);
             Send(go, "click", data);
             Engine.Frame(Game.FrameTime);
+        }
+
+        /// <summary>Pointer down, up and click on an object, with the mouse on it.</summary>
+        public static void Tap(GameObject go)
+        {
+            PointerEventData data = Press(go);
+            // A frame runs while the button is held, so game code that polls the button during an
+            // update sees it down before the release.
+            Engine.Frame(Game.FrameTime);
+            Release(go, data);
+        }
+
+        /// <summary>Presses on an object, keeps the button down for some seconds and lets go over it.</summary>
+        public static void Hold(GameObject go, float seconds)
+        {
+            PointerEventData data = Press(go);
+            // The count is rounded, so at 1/30 s frames hold 1 gives 30 held frames and hold 0.5
+            // gives 15; zero or a negative time still holds for one frame.
+            int frames = Math.Max(1, (int)Math.Round(seconds / Game.FrameTime));
+            for (int i = 0; i < frames; i++)
+            {
+                // The engine sends OnMouseDrag every frame the button is held, even when the mouse
+                // stays still, so each held frame gets one.
+                Send(go, "OnMouseDrag", data);
+                Engine.Frame(Game.FrameTime);
+            }
+            Release(go, data);
         }
 
         /// <summary>Presses on an object, moves the pointer to a screen point in steps and lets go.</summary>
